A smoke effect can only run out its full duration or have its emission cut at once, and the cut looks abrupt. Callers should also be able to ask it to stop emitting after a given number of frames, never later than it already would.

Today there are two ways for the smoke to stop. Run takes one off m_uDuracionTotal per tick and, once that reaches 0, emission goes off on every later tick. AcabaHumoBote calls DesactivarSistema on the smoke system directly, so emission ends at the moment of the call. Nothing sits between the two: a caller that wants the smoke to taper off shortly after some event has to keep its own timer and call AcabaHumoBote when that expires. The code in bote_humo fixes the total duration when it calls Init, so the effect's length is settled at that point.

The countdown already does what a delayed stop needs, so I add an overload of AcabaHumoBote that takes a number of frames and lowers m_uDuracionTotal to it. A second counter beside the first would mean deciding in Run which one wins, and probably storing another value in saved games. Reusing the existing counter avoids both. I leave the AcabaHumoBote without arguments as it is, because its callers expect emission to stop immediately.

The new call must only ever shorten the effect, so it assigns only when the remaining count is greater than the requested one. With 300 frames left, a request for 40 sets the counter to 40: the next 40 ticks count it down and the tick after that switches emission off. Under the present lines the same caller either waits out all 300 or cuts emission at once. With 25 frames left, a request for 40 changes nothing and the smoke still stops on its original schedule. A request for 0 makes the next tick switch emission off, so it is close to the immediate call but acts from Run.

The comment in Run should say that the counter can be lowered from outside, since it otherwise reads as though only the tick changes it. A test should pin down the 300 and 25 cases, a request for 0, and that a second, longer request does not undo a shorter one. That a pending stop survives a save and load probably follows from the total duration being stored already, but that still has to be checked.

@@ -93,7 +93,8 @@
         if (false == m_bAcabado)
         {
             // Counts down once per tick. Once it reaches 0, emission is switched off on every
-            // later tick, while the system keeps running until it reports finished.
+            // later tick, while the system keeps running until it reports finished. A delayed
+            // AcabaHumoBote may have lowered the count since Init.
             if (m_uDuracionTotal > 0)
                 m_uDuracionTotal--;
             else
@@ -121,6 +122,21 @@
         return m_bAcabado || m_pSmokeSystem.IsFinished();
     }
 
+    /// <summary>
+    /// Stops the emission once _uFramesRestantes more ticks have been counted down, instead of at
+    /// once. It only ever shortens the effect: if fewer frames were left, the count stays as it is.
+    /// </summary>
+    public void AcabaHumoBote(uint _uFramesRestantes)
+    {
+        // For example, 300 frames left and a request for 40 gives 40, while 25 left stays at 25.
+        // Run switches the emission off when the count is spent.
+        if (m_uDuracionTotal > _uFramesRestantes)
+        {
+            m_uDuracionTotal = _uFramesRestantes;
+        }
+    }
+
+    // Stops the emission at once, whatever is left of the total duration.
     public void AcabaHumoBote()
     {
         m_pSmokeSystem.DesactivarSistema();
